The permission identifiers can only be reached one field at a time. Nothing can say whether a number taken from elsewhere is a right this program knows, or hand over the full set, and the second series has a gap, so a range check gives wrong answers. Callers need to be able to ask both questions of this class, with the gap respected and future identifiers picked up automatically. Existing fields and their values must stay as they are.

The class is a flat set of public static readonly long fields, and its header says outright that it has no behaviour beyond reading these values. That serves callers that know at compile time which right they mean, and callers do pass single fields to HaveRight in that way. It does not serve code that starts from a number. The comment on the second series even speaks of a lookup by id, yet the class offers no such lookup, so anyone who needs one has to write out the identifiers again somewhere else.

A range test is the tempting shortcut, and the second series shows why it fails. It starts at 8000000012 and jumps from 8000000019 to 8000000021. Take 8000000020: today nothing in the class can answer for it, and a check between the first and last field of that series would accept it wrongly. With the new IsDefined it gives false, while 8000000021 gives true. 8000000011, just before the series starts, gives false as well.

I could write the identifiers into a second list by hand, but then every new right has to be entered twice, and a forgotten entry makes the answer silently wrong. Reading the class's own public static long fields by reflection keeps the field declarations as the only source. Reflection promises no particular order of fields, so I sort the values. That gives GetAll a stable ascending order and lets IsDefined use a binary search. Changing the fields to const would not help here, since it still gives no way to enumerate them, and it would touch every declaration for nothing.

The delicate point is initialisation order. Static field initialisers run in the order they are written, so the array has to come after all the identifiers. If a right were declared below it, the array would pick up 0 in its place. The natural spot for a new right is straight after SYS_Right_8000000021, which is above the array, and I state the constraint in the comment there. The initialiser also runs as part of setting up the class that every permission check reads, so it must not throw; it filters on the long type before unboxing, which keeps the cast safe.

The array itself stays private, so the public fields of the class are exactly the ones it has now, and the filter on public fields means the array never considers itself. GetAll returns a copy, because a caller that sorted or overwrote a shared array would break IsDefined for everyone else. IsDefined only says that a number is a known identifier. It says nothing about whether the current user holds that right, and its comment makes that plain so that nobody takes it for HaveRight.

Two comments have to change along with this: the header's claim that there is no behaviour, and the remark on the second series, which can now say what the gap means for both methods. A test should pin that 8000000019 and 8000000021 are defined while 8000000020 and 0 are not, that GetAll is ascending and contains no 0, which catches a field declared in the wrong place, and that writing into a returned array leaves the next call's result unaffected.

@@ -1,9 +1,13 @@
 /*
  * Holds the numeric permission identifiers as public static read-only long fields on one class, so
  * other code can refer to a right by field name instead of repeating the number. Each field's
- * value equals the digits in its name. The class has no behaviour, state or call order beyond
- * reading these values.
+ * value equals the digits in its name. The class can also list all identifiers it holds and tell
+ * whether a number is one of them; it does not know which user holds which right.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace RenneZa.His.Common
 {
     /// <summary>
@@ -39,8 +43,8 @@
         public static readonly long SYS_Right_5000000021 = 5000000021;
         public static readonly long SYS_Right_5000000022 = 5000000022;
         /// <summary>
-        /// The second series in this class starts at 8000000012 and jumps from 19 to 21, so a
-        /// lookup by id finds only the values listed here.
+        /// The second series in this class starts at 8000000012 and jumps from 19 to 21, so
+        /// IsDefined returns false for 8000000020 and GetAll leaves it out.
         /// </summary>
         public static readonly long SYS_Right_8000000012 = 8000000012;
         public static readonly long SYS_Right_8000000013 = 8000000013;
@@ -51,5 +55,32 @@
         public static readonly long SYS_Right_8000000018 = 8000000018;
         public static readonly long SYS_Right_8000000019 = 8000000019;
         public static readonly long SYS_Right_8000000021 = 8000000021;
+
+        /// <summary>
+        /// All identifiers above, ascending. Static fields are initialised in the order they are
+        /// written, so this must stay below every SYS_Right_ field; a later one would be read as 0.
+        /// </summary>
+        private static readonly long[] allRights = typeof(HisSysRight)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(long))
+            .Select(field => (long)field.GetValue(null))
+            .OrderBy(id => id)
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether the number is an identifier of this class, not whether a user holds it.
+        /// </summary>
+        public static bool IsDefined(long rightId)
+        {
+            return Array.BinarySearch(allRights, rightId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns all identifiers in ascending order, as a copy the caller may change.
+        /// </summary>
+        public static long[] GetAll()
+        {
+            return (long[])allRights.Clone();
+        }
     }
 }
